RotateOnPlane turns points the wrong way. Asked to rotate a point counterclockwise about an axis, it rotates it clockwise by the same angle. Setting clockWise gives the opposite of what was asked as well. For example, rotating (1,0,0) by π/2 about the Z axis at the origin yields (0,-1,0) instead of (0,1,0).

The method should rotate in the direction its parameters describe: counterclockwise when viewed from the tip of the plane normal, or clockwise when clockWise is set. Its documentation should state that convention plainly. Anything built on this helper is placed on the wrong side today.

RotateOnPlane first negates the angle when clockWise is true. It then folds any angle whose magnitude exceeds π back by one full turn. Next it builds a rotation with Transform.CreateRotationAtPoint(planeNormal, angle, rotationOrigin) and returns source.TransformTo(rotationTransform). The angle handling is reasonable. The last step is the problem.

TransformTo, as written further up in the same class, calls TransformFrom with tr.Inverse. Its own comment says this is deliberate, so that TransformTo(tr) undoes TransformFrom(tr). That is the right behaviour for taking a point into another coordinate system, such as a linked file's. It is the wrong behaviour for applying a motion to a point. The inverse of a rotation by some angle about an axis is the rotation by the negative of that angle about the same axis. So RotateOnPlane always turns the point by minus the angle it just prepared.

CreateRotationAtPoint follows the usual right-hand rule, so a positive angle turns points counterclockwise when seen from the tip of the axis looking back at the plane. Here is a concrete case with the current lines: source (1,0,0), rotationOrigin at zero, planeNormal (0,0,1), angle π/2, clockWise false. The rotation has basis X of (0,1,0) and basis Y of (-1,0,0). Its inverse has basis X of (0,-1,0). TransformTo therefore produces (0,-1,0), a clockwise quarter turn, although counterclockwise was requested. With clockWise true, the angle becomes -π/2, the inverse turns it back to +π/2, and the result is (0,1,0), which is counterclockwise. Both settings of the flag are reversed.

A point off the origin shows the same thing. Rotate (2,1,0) by π/2 counterclockwise about (1,1,0) with the Z axis as normal, and the expected result is (1,2,0). The transform's origin is (1,1,0) minus R·(1,1,0), which is (2,0,0). Applying the transform forwards gives R·(2,1,0) + (2,0,0) = (-1,2,0) + (2,0,0) = (1,2,0). Applying its inverse, as the present code does, gives the clockwise result (1,0,0).

The fix is to apply the rotation forwards with source.TransformFrom(rotationTransform). TransformFrom computes x·BasisX + y·BasisY + z·BasisZ + Origin with the origin included, because isRotationalOnly defaults to false. That is exactly how the rotation carries a position around rotationOrigin. With this change, the first example gives (0,1,0), the clockwise variant gives (0,-1,0), and the off-origin example gives (1,2,0).

I could have called rotationTransform.OfPoint instead, since Transform is already used here. TransformFrom, however, is this class's own forward mapping and is the counterpart TransformTo is defined against. Using it keeps the two helpers consistent and makes it obvious that the choice between forward and inverse is the whole point.

A cheaper-looking alternative is to leave TransformTo in place and pass -angle, or to swap the meaning of clockWise. That would work numerically. It would leave a double negation in the code and keep the long trailing comment, which describes anchoring and re-measuring coordinates "on the rotated plane" and is exactly the confusion that caused the bug. Changing TransformTo itself is out of the question. Its inverse semantics are documented and are probably relied on for host-to-link conversions elsewhere in the program.

That trailing comment and the "look down on the defined XYZ normal raidal line" comment above CreateRotationAtPoint both become false or misleading once the forward transform is used. I am replacing them with two short statements. One says what the transform is. The other says why it is applied forwards and what TransformTo would do instead.

The method's documentation also never says which way counts as counterclockwise, and it says nothing about clockWise at all. I am adding a summary that states the right-hand convention: counterclockwise as seen from the tip of planeNormal, reversed when clockWise is set. I am also documenting the clockWise parameter and clarifying that angle is in radians. The existing source, rotationOrigin and planeNormal descriptions stay as they are.

The clockwise negation and the one-turn fold stay unchanged. Their comment already states what they guarantee, namely that magnitudes up to 3π end within [-π, π]. Larger magnitudes still describe the same final position, because a rotation is periodic. No behaviour in that block depends on the direction bug, so it needs no change.

Some inputs behave the same before and after. An angle of 0 gives the identity either way, so the point is returned unchanged. An angle of exactly π is its own inverse. It is not folded, because the test is a strict greater-than. The old and new code therefore give the same result, the point reflected through the axis. An input of 2π folds to 0 and is likewise unaffected. Reversing planeNormal reverses the direction of travel under the new code, which matches the right-hand rule. The other helpers in the class are not touched.

Callers are the main risk. No uses of RotateOnPlane turn up by name, but some code may have noticed the reversed direction and compensated by flipping clockWise or negating the angle. Such code would now rotate the wrong way. This probably needs to be checked wherever the helper is reached indirectly. The fix stays anyway, because the method's parameters and name promise the corrected behaviour.

A test should pin down the concrete cases above. (1,0,0) about the Z axis at the origin by π/2 should give (0,1,0) with clockWise false and (0,-1,0) with clockWise true. (2,1,0) about (1,1,0) by π/2 counterclockwise should give (1,2,0). An angle of 3π/2 counterclockwise should fold to -π/2 and land at (0,-1,0) for the first source. It is also worth asserting that an angle of π gives (-1,0,0) regardless of clockWise, and that rotating by an angle and then by its negative returns the original point within IsAlmostEqualTo's tolerance.

@@ -116,10 +116,16 @@
             return v1.DistanceTo(v2);
         }
 
+        /// <summary>
+        /// Rotates the point about the axis that passes through rotationOrigin along planeNormal.
+        /// Following the right-hand rule, a positive angle turns the point counterclockwise as seen
+        /// from the tip of planeNormal looking back at the plane; clockWise reverses that direction.
+        /// </summary>
         /// <param name="source">    the point to be rotated.</param>
         /// <param name="rotationOrigin">    the origin of the rotation.</param>
         /// <param name="planeNormal">The normal of the plane on which we want to rotate the point</param>
-        /// <param name="angle">    the rotation angle* 180 / Math.PI gives degrees</param>
+        /// <param name="angle">    the rotation angle in radians; angle * 180 / Math.PI gives degrees</param>
+        /// <param name="clockWise">true to turn clockwise instead, as seen from the tip of planeNormal</param>
         public static XYZ RotateOnPlane(this XYZ source, XYZ rotationOrigin, XYZ planeNormal, double angle, bool clockWise)
         {
             // reverse if clock wise
@@ -135,13 +141,12 @@
                 // then rotate the other way round by the rest of the turn
                 angle -= Math.Sign(angle) * 2 * Math.PI;
             }
-            // look down on the defined XYZ normal raidal line derived in the directional vector of (xyz)
+            // rotation about the axis through rotationOrigin along planeNormal, right-hand rule
             Transform rotationTransform = Transform.CreateRotationAtPoint(planeNormal, angle, rotationOrigin);
 
-            // so TransformTo anchored at the rotation origin and move to specified angle by rotating in the plane of the normal XYZ angle as defined and remeasure
-            // the coordinates relative to that "final" position as we need the remapped XYZ coordinates of the point on the "rotated" plane
-            // (since we are now on the ending rotated plane so to speak)
-            return source.TransformTo(rotationTransform);
+            // Apply the rotation forwards. TransformTo would apply its inverse and turn the point
+            // the opposite way, so a counterclockwise request would end up clockwise.
+            return source.TransformFrom(rotationTransform);
         }
     }
 }
